The stdin driver reads numbers and prints the time in whatever culture the machine runs under. With a comma-decimal culture such as German, "dt=0.3" becomes a step of 3 seconds and the time prints as "t=0,1". The input and output format should be the same on every machine.

Run splits each line into words. It reads "dt=…" and every "Axis=value" word with a bare float.Parse(pair[1]). It prints the clock with an interpolation hole, {Time.time:0.##}. Both follow CultureInfo.CurrentCulture. The line format itself is fixed, though: words split on spaces, pairs split on '=', and the decimals in the driven inputs ("dt=0.3", "dt=2.5", "dt=0.2") always use a point. So the meaning of a line now depends on the machine's locale.

Under a culture such as de-DE, the default float.Parse style allows thousands separators, and '.' is the group separator there. So "dt=0.3" parses as 3 and "dt=2.5" as 25. The frame advances by the wrong amount, and nothing fails to show it. The output has the matching problem: after one default frame of 0.1 the clock prints as "t=0,1" instead of "t=0.1". Under the invariant culture both behave as today, so the fix is to pin both sides to CultureInfo.InvariantCulture. I use the float.Parse(string, IFormatProvider) overload so the number style stays the default. Whole numbers and thousands behave as before; only the separators are fixed.

I could switch the whole return string to FormattableString.Invariant. That would also change how the ship vector and angles are formatted, which this task does not ask for, and their formatting depends on how the vector types implement ToString, which I would still have to check. So I format only the time explicitly, into a local before the return. The rest of the output line stays exactly as it is. The parse and the output need System.Globalization, which the implicit usings do not bring in, so I add that import.

The edge cases stay as they are. A bare word like "O" still sets the value 1. A bare "dt" with no value still throws, as before. A test should set CurrentCulture to de-DE, run "dt=0.3" and check that the output contains "t=0.3" and not "t=3" or "t=0,3". It should also check that "Horizontal=0.5" moves the ship the same amount as under the invariant culture.

@@ -4,6 +4,7 @@
  * level is actually built at the start of the first frame. Level sets the scripts' private fields
  * by reflection through Set and keeps its two prefabs out of Loop.objects.
  */
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -66,16 +67,19 @@
                 touches += () => Touch(word[4..], "OnParticleCollision", GameObject.Find("Laser1"));
             else if (word == "crash")
                 touches += () => Touch("Ship", "OnTriggerEnter", new BoxCollider());
+            // Numbers in a line always use '.' as the decimal point, whatever the machine's culture.
             else if (pair[0] == "dt")
-                dt = float.Parse(pair[1]);
+                dt = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else
-                Input.values[pair[0]] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
+                Input.values[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
         }
         Loop.Frame(dt, touches);
         var ship = GameObject.Find("Ship").transform;
         var lasers = GameObject.Find("Laser1").GetComponent<ParticleSystem>().emission.enabled ? "on" : "off";
         var score = GameObject.Find("Score").GetComponent<TMP_Text>().text;
-        return $"t={Time.time:0.##} ship={ship.localPosition} angles={ship.localRotation.eulerAngles} lasers={lasers} " +
+        // The time is printed the same way it is read, with '.' as the decimal point.
+        var time = Time.time.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"t={time} ship={ship.localPosition} angles={ship.localRotation.eulerAngles} lasers={lasers} " +
             $"score={score} scene={string.Join(",", Loop.objects.Select(g => g.name))}";
     }
 
